The null check on author records only writes to the console, so a program that runs it cannot tell whether anything was wrong, how many fields were affected or which ones. There is also no way to repair such a record in memory, although saving stores an empty string for every null author text field.

The check should tell its caller how many problems it found, for one record or a list. A record should be able to name its missing fields. Null author texts, picture file included, should be fillable with empty strings, per record or per list. Printed messages must stay the same.

CheckData for a single author tests AuName, AuTitle, AuCompany and AuID one after another and writes an ERROR line for each that is null. It returns void, and so does the list version, which loops over the records and calls the single one. The only trace of a finding is therefore text on the console. A program that wants to refuse an import, show a warning or count bad records would have to repeat the four tests itself.

The four tests are also the only place where the set of checked fields is written down, and it is written as control flow. Each block repeats the same message with one word changed and the same argument list. Anything else that needs to know which fields matter, such as a method that names them or one that repairs them, would become another hand-kept copy of that list.

There is a second half to the need. I know that the code which stores an author writes an empty string wherever AuName, AuTitle, AuCompany, AuID or AuPictureFile is null. So a record with a null title is stored with an empty one, while the object in memory still holds null. Being able to apply the same rule to the object lets a caller bring the two into line, instead of only learning from the console that they differ.

I want one description of the author text fields that the check, the naming and the filling all read. A small private class, TextField, holds the name used in messages, whether the field is required, and two delegates that read and write it. A static array, aTextField, lists the five fields in the order the check prints them today, with AuPictureFile last. The class and the array are both private, so nothing about them reaches callers.

The required flag exists because of AuPictureFile. The present comment says outright that this field is not checked, and an author without a picture is probably quite ordinary. If the check began to report it, existing runs would print lines they do not print now. Yet filling has to cover it, because storing does. With the flag, the check and the naming skip the picture while the filling includes it, and the difference is stated in the array itself.

Reflection over the string properties would need no array, but it would also pick up XOwner, XParent_TBL and XParent_OBJ unless it filtered by name prefix, and the order of the messages would rest on the order reflection returns members in. The explicit array is a few lines longer and leaves neither question open. Keeping the four blocks and bumping a counter in each would be the smallest step, but it would give the count only and leave the naming and filling to repeat the list.

For reporting, I let both CheckData versions return int rather than void. The subsection code calls the list version as a plain statement, and that still compiles when a result is ignored. Assemblies that call it do have to be built again together with this one, since the return type is part of the compiled signature. A separate counting method would avoid that, but it would leave two entry points doing the same tests, and callers would have to choose between printing and knowing.

Naming the fields becomes an instance method, GetMissingFields, next to the other Get methods. It returns a List of strings holding names such as AuTitle, and an empty list when all is well. CheckData is then a loop over that result which prints one line per name and returns the count, so the number returned is always the number of lines printed. This needs System.Collections.Generic among the using lines.

The message text has to survive exactly. The field name moves from the format string into an argument, which shifts the later placeholders by one. Take a record with IDX 12, XParent_IDX 3, XParent_OBJ "DGExpertPSubSection", AuTitle and AuPictureFile null and the other three texts set, checked with sFile "load". The present code prints "ERROR: load DGExpertPAuthor.AuTitle is null. => IDX:12 XParent_IDX:3 XParent_OBJ:DGExpertPSubSection" and gives nothing back. The new code prints the same line and returns 1, and GetMissingFields on that record gives a list with the single entry AuTitle.

Filling is a static pair, FillNullFields for one record and FillNullFieldsAll for a list, named after the pattern of ResetIdx and ResetIdxAll. On the record above, FillNullFields sets AuTitle and AuPictureFile to empty strings and returns 2. A second call returns 0, and a later CheckData returns 0 and prints nothing, since an empty string passes the check. The 2 against the earlier 1 is intended: the fill counts the picture file and the check does not, and the comments on both say so.

The fill touches nothing but the five texts. In particular it leaves XTime alone, because replacing null by what storing would write anyway is not a change of content that should make the record look newer. I also keep it out of CheckData. That method promises not to change the record, and a check that silently repaired what it reported would hide the problem from whoever runs it next.

Null inputs keep their present treatment. CheckData with a null list does nothing today; it still prints nothing and now returns 0. CheckData with a null record fails today on the first property read, and it still fails with the same exception type, because GetMissingFields is called on that null reference. The fill methods ignore a null record or a null list and return 0, so FillNullFieldsAll walks past a null entry without stopping.

Some comments have to move with the code. The summary on CheckData says that it only reports, which is no longer the whole story, so it now mentions the returned number while keeping the promise that the record is unchanged. The description at the top of the source says the Get methods format identity strings, which would be wrong for GetMissingFields, so it now sets that one apart and mentions the fill.

Tests should pin the exact console line for a null in each of the four required fields, and the order when all four are null, which is AuName, AuTitle, AuCompany, AuID with a result of 4. They should show that a null AuPictureFile alone prints nothing and returns 0 from the check, yet counts 1 in the fill. For lists, two records with one and two missing fields should give 3, and a null or empty list 0. A last case should confirm that filling leaves texts already present, IDX and XTime as they were.

@@ -1,12 +1,14 @@
 /*
  * Holds one author record, the lowest level of the ExpertP tree, along with static helpers that
  * work on a single record or on a whole ObservableCollection. Copy builds a new record field by
- * field, and CheckData prints a console line for each null text field. ResetIdx sets IDX to -1,
- * and the Get methods format identity strings. Each list overload loops over its single-item
- * counterpart and does nothing when given a null list.
+ * field, and CheckData prints a console line for each null required text field and returns how many
+ * it found. GetMissingFields names those fields, and FillNullFields sets null author texts to empty
+ * strings. ResetIdx sets IDX to -1, and the other Get methods format identity strings. Each list
+ * version loops over its single-item counterpart and does nothing when given a null list.
  */
 using WelnoLio.CoreVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Com.Torvilio.ExpertP_WCF
@@ -33,6 +35,31 @@
         public string AuID { get; set; }
         public string AuPictureFile { get; set; }
 
+        // One author text field: its name in messages and the delegates that read and write it.
+        private sealed class TextField
+        {
+            public readonly string Name;
+            public readonly bool Required;
+            public readonly Func<XDGExpertPAuthor, string> Get;
+            public readonly Action<XDGExpertPAuthor, string> Set;
+
+            public TextField(string sName, bool fRequired, Func<XDGExpertPAuthor, string> fnGet, Action<XDGExpertPAuthor, string> fnSet)
+            {
+                Name = sName; Required = fRequired; Get = fnGet; Set = fnSet;
+            }
+        }
+
+        // The order is the order in which CheckData reports. AuPictureFile is not required, so it
+        // is never reported as missing, but FillNullFields does fill it.
+        private static readonly TextField[] aTextField =
+        {
+            new TextField("AuName", true, a => a.AuName, (a, s) => a.AuName = s),
+            new TextField("AuTitle", true, a => a.AuTitle, (a, s) => a.AuTitle = s),
+            new TextField("AuCompany", true, a => a.AuCompany, (a, s) => a.AuCompany = s),
+            new TextField("AuID", true, a => a.AuID, (a, s) => a.AuID = s),
+            new TextField("AuPictureFile", false, a => a.AuPictureFile, (a, s) => a.AuPictureFile = s)
+        };
+
         #region
         public XDGExpertPAuthor()
         {
@@ -92,83 +119,115 @@
             return a;
         }
         /// <summary>
-        /// Only reports: it prints one ERROR line per null field and neither throws nor changes the
-        /// record. Empty strings pass, and AuPictureFile is not checked.
-        /// </summary>
-        public static void CheckData(string sFile, XDGExpertPAuthor a, bool fChild)
-        {
-            if (a.AuName == null)
-            {
-                Console.WriteLine("ERROR: {0} DGExpertPAuthor.AuName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.AuTitle == null)
-            {
-                Console.WriteLine("ERROR: {0} DGExpertPAuthor.AuTitle is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.AuCompany == null)
-            {
-                Console.WriteLine("ERROR: {0} DGExpertPAuthor.AuCompany is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.AuID == null)
-            {
-                Console.WriteLine("ERROR: {0} DGExpertPAuthor.AuID is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-        }
-        public static void CheckData(string sFile, ObservableCollection<XDGExpertPAuthor> aList, bool fChild)
+        /// Prints one ERROR line per null required field and returns the number of lines printed. The
+        /// record is not changed. Empty strings pass, and AuPictureFile is not checked.
+        /// </summary>
+        public static int CheckData(string sFile, XDGExpertPAuthor a, bool fChild)
+        {
+            List<string> aField = a.GetMissingFields();
+            foreach (var sField in aField)
+            {
+                Console.WriteLine("ERROR: {0} DGExpertPAuthor.{1} is null. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}",
+                    sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
+            return aField.Count;
+        }
+        /// <summary>
+        /// Returns the total over all records, and 0 for a null list.
+        /// </summary>
+        public static int CheckData(string sFile, ObservableCollection<XDGExpertPAuthor> aList, bool fChild)
+        {
+            if (aList == null) return 0;
+            int n = 0;
+            foreach (var a in aList)
+            {
+                n += CheckData(sFile, a, fChild);
+            }
+            return n;
+        }
+        public string GetName()
+        {
+            return AuName;
+        }
+        /// <summary>
+        /// With IDX 5, XParent_IDX 2, XSource_IDX -1 and AuName "A", this returns "ExpertPAuthor:
+        /// 5: 2: -1: A".
+        /// </summary>
+        public string GetIdxName()
+        {
+            return "ExpertPAuthor: " + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString()
+                + ": " + AuName;
+        }
+        /// <summary>
+        /// The same numbers as GetIdxName, but without the name and with no space after the first
+        /// colon.
+        /// </summary>
+        public string GetIdxParent()
+        {
+            return "ExpertPAuthor:" + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString();
+        }
+        /// <summary>
+        /// The names of the required text fields that are null, in the order CheckData prints them.
+        /// The list is empty when nothing is missing, and AuPictureFile is never in it.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> aField = new List<string>();
+            foreach (var f in aTextField)
+            {
+                if (f.Required && f.Get(this) == null) aField.Add(f.Name);
+            }
+            return aField;
+        }
+        public string GetHeaderStr()
+        {
+            return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString()
+                + ": " + AuName;
+        }
+
+        /// <summary>
+        /// A null record is ignored. Note that -1 differs from the 0 a freshly constructed record
+        /// has.
+        /// </summary>
+        public static void ResetIdx(XDGExpertPAuthor a)
+        {
+            if (a == null) return;
+            a.IDX = -1;
+        }
+        public static void ResetIdxAll(ObservableCollection<XDGExpertPAuthor> aList)
         {
             if (aList == null) return;
             foreach (var a in aList)
             {
-                CheckData(sFile, a, fChild);
-            }
-        }
-        public string GetName()
-        {
-            return AuName;
-        }
-        /// <summary>
-        /// With IDX 5, XParent_IDX 2, XSource_IDX -1 and AuName "A", this returns "ExpertPAuthor:
-        /// 5: 2: -1: A".
-        /// </summary>
-        public string GetIdxName()
-        {
-            return "ExpertPAuthor: " + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString()
-                + ": " + AuName;
-        }
-        /// <summary>
-        /// The same numbers as GetIdxName, but without the name and with no space after the first
-        /// colon.
-        /// </summary>
-        public string GetIdxParent()
-        {
-            return "ExpertPAuthor:" + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString();
-        }
-        public string GetHeaderStr()
-        {
-            return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString()
-                + ": " + AuName;
-        }
-
-        /// <summary>
-        /// A null record is ignored. Note that -1 differs from the 0 a freshly constructed record
-        /// has.
-        /// </summary>
-        public static void ResetIdx(XDGExpertPAuthor a)
-        {
-            if (a == null) return;
-            a.IDX = -1;
-        }
-        public static void ResetIdxAll(ObservableCollection<XDGExpertPAuthor> aList)
-        {
-            if (aList == null) return;
+                ResetIdx(a);
+            }
+        }
+        /// <summary>
+        /// Sets every null author text, AuPictureFile included, to an empty string and returns how
+        /// many were set. All other fields, XTime among them, are left alone. A null record is
+        /// ignored.
+        /// </summary>
+        public static int FillNullFields(XDGExpertPAuthor a)
+        {
+            if (a == null) return 0;
+            int n = 0;
+            foreach (var f in aTextField)
+            {
+                if (f.Get(a) != null) continue;
+                f.Set(a, "");
+                n++;
+            }
+            return n;
+        }
+        public static int FillNullFieldsAll(ObservableCollection<XDGExpertPAuthor> aList)
+        {
+            if (aList == null) return 0;
+            int n = 0;
             foreach (var a in aList)
             {
-                ResetIdx(a);
-            }
+                n += FillNullFields(a);
+            }
+            return n;
         }
         #endregion
 
